The asset manager can list model files under a folder, but nothing lists image files, so any screen that wants to offer textures or icons from the assets folder has to walk the disk itself. That walk would skip the root containment check and the stable sort that model listing already has. Listing also always descends into every subfolder, with no way to read just one folder level. I want images to be listable the same way models are, and both listings to optionally stay in the named folder only. Existing model listings must keep returning exactly what they return today.

Today the only listing entry point is ListModels. It turns the caller's folder into a path relative to the root, trims leading slashes and combines it with `_root`. It applies the same full-path prefix check that Resolve uses. It then enumerates every file under that folder with SearchOption.AllDirectories. A file is kept when its lowercased extension is ".glb", ".gltf" or ".obj", and the kept paths are returned relative to the root, with forward slashes, sorted with OrdinalIgnoreCase. The containment check, the relative-path conversion and the stable sort are the useful parts. None of them depends on the files being models.

LoadImage already exists and hands the renderer RGBA pixels for any resolvable path it can decode. There is no matching way to discover which images exist. A texture picker or an icon browser would have to repeat the enumeration outside this class. That copy would drift from the prefix check and the sort, or call Directory APIs against paths this class never vetted. The gap sits squarely in this class's own job: it resolves asset-relative paths and hands out models and images, yet it only half-lists them.

The second gap is the hard-wired AllDirectories. Callers probably use ListModels("props") and ListModels("professions") as flat catalogues. Someone who keeps variants or work files in a subfolder gets them mixed into the listing and cannot opt out. A top-level-only option costs almost nothing once the enumeration sits in one place.

My plan is to move the existing body of ListModels into a private ListFiles method. That method takes the folder, a set of accepted extensions and a recursive flag. ListModels and a new ListImages then become one-line calls into it. The containment check, the Directory.Exists guard, the relative-path conversion and the sort stay word for word, so both listings share them. Inside the loop the extension test becomes a lookup in the passed set. The search option becomes AllDirectories or TopDirectoryOnly depending on the flag.

The accepted extensions become two static HashSets built with StringComparer.OrdinalIgnoreCase. ModelExtensions holds ".glb", ".gltf" and ".obj". ImageExtensions holds ".png", ".jpg", ".jpeg", ".bmp", ".tga" and ".gif", which are formats the image decoder reads into the four-channel data LoadImage returns. A case-insensitive set gives the same answers as lowercasing and comparing with patterns, because every entry is plain ASCII. An upper-case "CRATE.GLB" still matches, exactly as it does now.

LoadModel has its own copy of the model extension list in its `is not` pattern. If I leave it, there are two model lists that could drift apart: a new format could be added to the listing but not to loading, or the reverse. So I switch that guard to `!ModelExtensions.Contains(extension)`. The extension there is already lowercased, the set gives the same result for the same three values, and the "model unsupported" message text stays unchanged. The switch below it keeps its pattern arms. Those arms choose the loader, not whether a file is accepted, and reaching them still requires one of the three extensions.

I considered a single public method that takes an arbitrary extension list from the caller. That pushes format knowledge onto every caller, and nothing stops them asking for extensions that LoadModel or LoadImage would refuse or fail on. Two named methods tie each listing to the loader that consumes it, which is what callers actually need. I also considered an enum or a separate method for non-recursive listing. An optional `bool recursive = true` parameter is smaller and keeps existing calls source-compatible.

For compatibility, ListModels keeps its name and return type and takes the new parameter with a default of true. ListModels("professions") and ListModels("props") still compile and still enumerate with AllDirectories. The filter accepts the same three extensions, and the paths come back in the same OrdinalIgnoreCase order. The only caller-visible additions are ListImages and the optional flag.

Take a folder "props" holding crate.glb, crate.png and a subfolder old with barrel.obj. Today ListModels("props") returns "props/crate.glb" and "props/old/barrel.obj", in that order, since 'c' sorts before 'o'. With the new lines the same call returns the same two entries. ListModels("props", false) returns only "props/crate.glb", because TopDirectoryOnly never looks inside old. ListImages("props") returns "props/crate.png". That path can go straight to LoadImage, which resolves it through Resolve as before.

A second example covers the guards. ListImages("../elsewhere") passes through the same relative-path trimming and GetFullPath. The prefix check rejects the result just as ListModels rejects it today, so it returns an empty array. A null folder still lists from the root, because the `folder ?? ""` line moves into ListFiles unchanged along with its comment. A folder that does not exist still returns an empty array through the Directory.Exists guard.

Some edge cases need thought. A file named "notes." or one with no extension gives an empty string from Path.GetExtension, which neither set contains. That matches today's behaviour, where the lowercased empty string fails the pattern. A file like "texture.PNG" is listed as an image, and LoadImage decodes it, because LoadImage never inspected the extension. ListImages only reports what sits on disk and does not decode anything. A corrupt PNG still shows up in the listing and then yields null from LoadImage, which is the same contract ListModels has with LoadModel.

The comments need care. The ListModels summary gains a sentence about subfolders and the parameter. ListImages gets its own summary naming the formats and saying its results feed LoadImage. The comment about the prefix check being "the same Resolve makes" stays true inside ListFiles. The field docs on the new sets say which methods read them, so whoever adds a format later knows both listing and loading follow it. The LoadImage summary gains a note that any path from ListImages can be passed to it.

No import is needed. HashSet lives beside the Dictionary the class already uses without an explicit using, and SearchOption comes from System.IO, which is already imported. No stored format, setting or protocol is touched. The listing only reads the file system and returns strings.

A test should pin several things, using a temporary root with a mixed tree. ListModels with the default flag returns the same sorted, slash-normalised list as before, including files in nested folders. ListModels with recursive false drops the nested ones. ListImages returns only the image files, matches upper-case extensions, ignores .glb and .obj files, and returns an empty list for a folder outside the root or one that does not exist. A further case can check that LoadModel still reports a .txt path as unsupported and returns null.

@@ -17,6 +17,16 @@
     /// found missing or outside the root, so a repeat lookup costs no disk access.
     /// </summary>
     private readonly Dictionary<string, string> _resolved = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Extensions LoadModel accepts and ListModels reports, compared case-insensitively so listing
+    /// and loading can never disagree about what counts as a model.
+    /// </summary>
+    private static readonly HashSet<string> ModelExtensions = new(StringComparer.OrdinalIgnoreCase) { ".glb", ".gltf", ".obj" };
+    /// <summary>
+    /// Extensions ListImages reports: formats the image decoder reads into the four-channel pixels
+    /// LoadImage hands out. Compared case-insensitively.
+    /// </summary>
+    private static readonly HashSet<string> ImageExtensions = new(StringComparer.OrdinalIgnoreCase) { ".png", ".jpg", ".jpeg", ".bmp", ".tga", ".gif" };
 
     public AssetManager(string root)
     {
@@ -58,8 +68,21 @@
         return true;
     }
 
-    /// <summary>All model files (.glb/.gltf/.obj) under an asset-relative folder, as asset-relative paths sorted for display.</summary>
-    public IReadOnlyList<string> ListModels(string folder)
+    /// <summary>
+    /// All model files (.glb/.gltf/.obj) under an asset-relative folder, as asset-relative paths sorted for display.
+    /// Subfolders are searched too unless <paramref name="recursive"/> is false.
+    /// </summary>
+    public IReadOnlyList<string> ListModels(string folder, bool recursive = true) => ListFiles(folder, ModelExtensions, recursive);
+
+    /// <summary>
+    /// All image files (.png/.jpg/.jpeg/.bmp/.tga/.gif) under an asset-relative folder, as asset-relative
+    /// paths sorted for display, each ready to pass to LoadImage. Subfolders are searched too unless
+    /// <paramref name="recursive"/> is false.
+    /// </summary>
+    public IReadOnlyList<string> ListImages(string folder, bool recursive = true) => ListFiles(folder, ImageExtensions, recursive);
+
+    /// <summary>Files under an asset-relative folder whose extension is in the given set, as sorted asset-relative paths.</summary>
+    private IReadOnlyList<string> ListFiles(string folder, HashSet<string> extensions, bool recursive)
     {
         // A null folder lists from the root itself.
         var relative = (folder ?? "").Replace('\\', '/').TrimStart('/');
@@ -68,10 +91,12 @@
         if (!full.StartsWith(Path.GetFullPath(_root), StringComparison.OrdinalIgnoreCase)) return Array.Empty<string>();
         if (!Directory.Exists(full)) return Array.Empty<string>();
         var found = new List<string>();
-        foreach (var file in Directory.EnumerateFiles(full, "*", SearchOption.AllDirectories))
+        // Without recursion only the folder itself is read; files in its subfolders are skipped.
+        var option = recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+        foreach (var file in Directory.EnumerateFiles(full, "*", option))
         {
-            var extension = Path.GetExtension(file).ToLowerInvariant();
-            if (extension is ".glb" or ".gltf" or ".obj")
+            // The set compares case-insensitively, so "CRATE.GLB" matches just as "crate.glb" does.
+            if (extensions.Contains(Path.GetExtension(file)))
                 found.Add(Path.GetRelativePath(_root, file).Replace('\\', '/'));
         }
         // Case-insensitive ordinal order gives a stable listing whatever order the file system
@@ -86,7 +111,8 @@
         var full = Resolve(path);
         if (full == null) { Report($"model missing: {path} (no such file under {_root})"); return null; }
         var extension = Path.GetExtension(full).ToLowerInvariant();
-        if (extension is not (".glb" or ".gltf" or ".obj"))
+        // The same set ListModels filters on, so every listed model passes this check.
+        if (!ModelExtensions.Contains(extension))
         { Report($"model unsupported: {path} (extension '{extension}' is not .glb/.gltf/.obj)"); return null; }
         try
         {
@@ -119,7 +145,10 @@
         catch (Exception) { }
     }
 
-    /// <summary>Load an image by asset-relative path for the renderer to upload, or null when it is missing.</summary>
+    /// <summary>
+    /// Load an image by asset-relative path for the renderer to upload, or null when it is missing.
+    /// Any path ListImages returns can be passed here.
+    /// </summary>
     public ImageData? LoadImage(string path)
     {
         var full = Resolve(path);
